The times reported to the backend when a courier starts or stops a route always come straight from the device's system clock. If that clock is off, the reported times are off too, and the program has nowhere to supply a better one. Tests cannot fix the time either, so they can only check the start and stop times approximately. Let whoever constructs the service optionally choose where the current time comes from, for both starting and stopping. Requests must still carry UTC, and code that makes no choice must behave as it does today.

StartRoute puts DateTimeOffset.UtcNow directly into the CompletedAssignmentDto it builds, and StopRoute does the same for StopTime on the StopTourDto. Both reads are hard-wired to the system clock. The constructor already lets a caller replace the API client and both converters, so the time is the one input to these requests that nobody outside the class can influence. For a service whose job is to tell the backend when a route begins and ends, that is an awkward gap.

The gap matters in two ways. On a device whose clock runs fast or slow, the wrong time goes out as it stands, even if the program knows a correction. In a test, a substitute API client can capture the DTO, but the expected time is unknown, so the assertion has to be a range between two readings taken around the call. A range like that would hardly notice if the time were read at a slightly different moment.

I want the choice to live in the constructor, as one more optional argument at the end. The program registers the service with new RouteStarterService() behind IRouteStarterService, and that expression keeps compiling and gets the system clock. The alternative is a time argument on StartRoute and StopRoute, but callers going through the interface could not use it until the interface changed as well, and every caller would have to care about something that is really a property of the whole service.

For the type, a Func<DateTimeOffset> is enough: the class needs one value and nothing else. A dedicated clock interface would mean a new type for a single method, and an Rx scheduler would suggest that the requests are scheduled on it, which they are not. I also do not look the delegate up in the Splat locator when it is null. A bare function type says nothing about its purpose, so a registration made for something else could be picked up by accident. The fallback is simply DateTimeOffset.UtcNow, and the constructor comment has to say so, because its present wording claims that everything left null is resolved from the locator.

A supplied clock may well return local time, since DateTimeOffset.Now is an obvious thing to pass. Today the offset sent is always zero, and I do not want that to depend on the caller. Both methods therefore go through one small helper that reads the clock and calls ToUniversalTime. That keeps the instant and changes only the offset, and for the default clock it has no effect, because UtcNow already has offset zero.

Take a true time of 12:30 UTC on a device that runs five minutes fast. Present code sends 12:35 with offset zero, whatever the program knows about the error. With a clock that subtracts the known five minutes, the request carries 12:30 with offset zero. If a clock returns 14:30 at +02:00, the helper turns that into 12:30 at +00:00 before it reaches either DTO.

The moment of reading does not move. The helper call stands exactly where UtcNow stands now, inside the arguments of the API call, so the clock is read once per StartRoute or StopRoute call, when the method is called. One consequence is worth knowing: a clock that throws makes the method itself throw, and the failure does not arrive through the observable. I leave it that way, since a broken clock is a programming mistake in whoever supplied it.

Tests should pass a fixed clock with a non-zero offset and check the time in both DTOs. Plain equality on DateTimeOffset compares instants only, so 14:30 at +02:00 equals 12:30 at +00:00 and a missing conversion would slip through; the check needs EqualsExact or a separate look at Offset. A second case should construct the service without a clock and confirm that the sent time falls between two UtcNow readings, which pins the default.

@@ -1,8 +1,9 @@
 /*
- * Tells the backend that a courier starts or stops a route, stamping each request with the current
- * UTC time. StartRoute sends the start location, an optional captured geolocation and optional
- * survey answers. StopRoute sends an optional geolocation and treats a Bad Request reply as
- * success. Both reduce the response to Unit.
+ * Tells the backend that a courier starts or stops a route, stamping each request with the UTC
+ * time read from a clock that can be passed in and is the system clock by default. StartRoute
+ * sends the start location, an optional captured geolocation and optional survey answers.
+ * StopRoute sends an optional geolocation and treats a Bad Request reply as success. Both reduce
+ * the response to Unit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,22 @@
     public class RouteStarterService : IRouteStarterService
     {
         /// <summary>
-        /// Each dependency left null is resolved from the Splat service locator, so tests can pass
-        /// substitutes while other callers get the registered services.
+        /// Each service left null is resolved from the Splat service locator, so tests can pass
+        /// substitutes while other callers get the registered services. The clock supplies the
+        /// time stamped on start and stop requests. It may return any offset, since the time is
+        /// converted to UTC before it is sent. A null clock is not looked up in the locator but
+        /// means the system clock.
         /// </summary>
         public RouteStarterService(
             IEvrinorApi? evrinorApi = null, 
             ICapturedGeolocationDtoConverter? capturedGeolocationDtoConverter = null, 
-            IAnswerDtoConverter? answerDtoConverter = null)
+            IAnswerDtoConverter? answerDtoConverter = null,
+            Func<DateTimeOffset>? clock = null)
         {
             _evrinorApi = evrinorApi ?? Locator.Current.GetService<IEvrinorApi>();
             _capturedGeolocationDtoConverter = capturedGeolocationDtoConverter ?? Locator.Current.GetService<ICapturedGeolocationDtoConverter>();
             _answerDtoConverter = answerDtoConverter ?? Locator.Current.GetService<IAnswerDtoConverter>();
+            _clock = clock ?? (() => DateTimeOffset.UtcNow);
         }
 
         /// <summary>
@@ -56,7 +62,7 @@
                 companyId,
                 new CompletedAssignmentDto(
                     startLocationId,
-                    DateTimeOffset.UtcNow,
+                    GetTimestamp(),
                     deviceLocation is {} location
                         ? _capturedGeolocationDtoConverter.FromDeviceLocation(location)
                         : null,
@@ -83,7 +89,7 @@
                     companyId,
                     new StopTourDto
                     {
-                        StopTime = DateTimeOffset.UtcNow,
+                        StopTime = GetTimestamp(),
                         CapturedGeolocationDto = deviceLocation is {} location
                             ? _capturedGeolocationDtoConverter.FromDeviceLocation(location)
                             : null,
@@ -94,8 +100,16 @@
                     ? Observable.Return(Unit.Default)
                     : Observable.Throw<Unit>(e));
 
+        /// <summary>
+        /// Reads the clock once and converts the result to UTC, so the backend always receives a
+        /// zero offset, even from a clock that returns local time. The instant is unchanged.
+        /// </summary>
+        private DateTimeOffset GetTimestamp()
+            => _clock().ToUniversalTime();
+
         private readonly IEvrinorApi _evrinorApi;
         private readonly ICapturedGeolocationDtoConverter _capturedGeolocationDtoConverter;
         private readonly IAnswerDtoConverter _answerDtoConverter;
+        private readonly Func<DateTimeOffset> _clock;
     }
 }
